The self-timer tests only follow a countdown for the three-second delay, and the other delays go untested. The tests also never check three things. After a stop, the next shutter should start a full count again. A delay kept across a restart should actually drive the countdown, not only the button label. A kept flash mode should reach the camera of the new launch. Repeated immediate shots should each add their own picture to the history, newest first. I want the test suite extended to cover these jobs, with no existing check weakened.

The tests drive the real App through the phone stand-in. Each one starts the app, issues commands through Do, and reads the rendered screen plus the picture names in the camera roll. The self-timer test covers the whole countdown, but only for the three-second delay. The stop tests show that no picture appears after stopping. The restart tests only read button labels after the second Start. Several jobs the user relies on are therefore never pinned down.

The first gap is the delays other than three. The cycle test shows the button offers 20, 30, 0, 3, 5 and 10. Five, ten, twenty and thirty are never shot with. If the timer decremented from a fixed three, started from a stale value, or mishandled two-digit counts, every test would still pass.

The three-second test fixes the pattern exactly. At the shutter the count shows "3" in green (#FF008000). After one second it shows "3" in red (#FFFF0000), then "2", then "1". One more second takes the picture, and the output holds four "sound 0.10 s" lines and then "sound 0.30 s". So the first tick only turns the count red, and each later tick lowers it by one. For a delay of N this gives "1" a full N seconds after the shutter, the picture at N+1, and N+1 tick sounds.

For N = 3 that is the existing run. For N = 5 the red counts after the five one-second waits are 5, 4, 3, 2, 1. The camera roll is still empty, the sixth second takes the picture, and the output is six tick sounds followed by the 0.30 s sound. That generalisation is probably how the timer works, since one tick handler serves every delay. It is worth pinning for each value.

I write it as an xUnit Theory over 3, 5, 10, 20 and 30 rather than five near-copies of the existing Fact. The loop over the remaining counts replaces the hand-written chain of Contains calls. Waiting thirty seconds costs nothing, because "wait" only advances the simulated clock. Zero is left out because it has no countdown, and the immediate-shot test already covers it.

Reaching a given delay needs a way to set the button. SecondsToZero is a fixed list of three clicks, and building one such list per value would be brittle. I add a ShowSeconds helper. It reads the current screen, and while the label "Button btn_seconds \"N\"" is missing it clicks btn_seconds once more. The closing quote in the wanted text keeps "3" from matching "30".

The cycle has six distinct values, so six clicks visit all of them. If the label still does not match at that point, the helper throws instead of looping forever on a delay the button never offers. It checks before clicking, so asking for the starting value of 10 costs no clicks. It returns the last screen, which callers may ignore.

The second gap is a stop followed by a new shutter. The abort and half-press tests wait fifteen seconds and check that the roll stays empty. They never check that the next shutter starts a full count instead of resuming from wherever the stopped count was. I cover both stopping paths with one Theory whose params data is either "click btn_abort" or "half" then "release". It runs shutter, two seconds, and the stop.

After the stop, the next shutter must show "10" in green, because the app starts at ten and the stop does not change the delay. After ten more seconds there is no picture, and one further second yields exactly one. A count that resumed where it was stopped would show 9 or fire too early.

The third gap is restarts. The cycle test confirms that the label reads "20" after a second Start. A label restored from storage without the delay behind it would pass that check. The new test sets five seconds, restarts, presses the shutter, and expects "5" in green. It then expects an empty roll after five seconds and one picture after six, which ties the kept setting to the timer itself.

Flash has the matching weakness. The existing loop already checks that each click puts "flash X" on the screen, so the mode reaches the camera. After the restart, though, only the button label "On" is checked. I keep that check, read the screen into a local, and also require "flash On" there. That way the new launch hands the stored mode to its camera and does not merely print it on the button. This only adds a check and loosens nothing.

The fourth gap is several immediate shots. The immediate-shot test saves a single picture, and the self-timer test shows only that the second picture leads the history strip. I add a test that sets the delay to zero with SecondsToZero and then shoots three times. After each shot exactly one name is new in the roll, and it is the first Tag on the screen, the same way the self-timer test finds the newest entry. At the end the roll holds three names.

All the Tag entries on the screen, read in order, must equal the taken names reversed, so the history keeps every picture with the newest first. MatchCollection is enumerable as Match on the runtime these tests target, so Select works on it directly. The list of taken names needs AsEnumerable before Reverse, because List has its own void Reverse.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. Every new test relies on the per-test storage folder and on tests not running in parallel, which the constructor and the assembly attribute already provide, so pictures from one test never leak into another. The tests leave the trial and ad paths alone. They only start the app and act on the camera page, as the existing camera tests already do.

@@ -63,6 +63,24 @@
         /// with no delay.
         /// </summary>
         static readonly string[] SecondsToZero = { "click btn_seconds", "click btn_seconds", "click btn_seconds" };
+
+        /// <summary>
+        /// Clicks btn_seconds until its label shows the given delay and returns that screen. The
+        /// six values of the cycle bound the clicks, so a delay the button never offers fails
+        /// instead of looping; the value already shown costs no click.
+        /// </summary>
+        static string ShowSeconds(int seconds)
+        {
+            // The closing quote keeps "3" from matching "30".
+            string wanted = $"Button btn_seconds \"{seconds}\"";
+            string screen = Phone.Screen();
+            for (int click = 0; !screen.Contains(wanted); click++)
+            {
+                if (click == 6) throw new InvalidOperationException("btn_seconds never showed " + seconds);
+                screen = Do("click btn_seconds");
+            }
+            return screen;
+        }
 
         [Fact]
         public void Start_shows_MainPage_in_the_root_frame()
@@ -148,6 +166,27 @@
         }
 
         [Fact]
+        public void Each_shot_at_once_saves_its_own_picture_and_the_newest_leads_the_history()
+        {
+            Start();
+            Do(SecondsToZero);
+
+            var taken = new List<string>();
+            for (int shot = 0; shot < 3; shot++)
+            {
+                // Exactly one new name per shot, and it is the first Tag on the screen, as in the
+                // self-timer test below.
+                string screen = Do("shutter");
+                string name = Assert.Single(CameraRoll.Except(taken));
+                Assert.Equal(name, Regex.Match(screen, @"Tag (\S+)").Groups[1].Value);
+                taken.Add(name);
+            }
+            Assert.Equal(3, CameraRoll.Length);
+            // Every picture stays in the history strip, newest first.
+            Assert.Equal(taken.AsEnumerable().Reverse(), Regex.Matches(Phone.Screen(), @"Tag (\S+)").Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
         public void Self_timer_counts_down_in_red_with_a_sound_then_takes_one_picture_first_in_history()
         {
             Start();
@@ -173,6 +212,31 @@
             Assert.Equal(new[] { "sound 0.10 s", "sound 0.10 s", "sound 0.10 s", "sound 0.10 s", "sound 0.30 s" }, output);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void Every_delay_counts_down_from_its_own_value_before_the_one_picture(int seconds)
+        {
+            Start();
+            ShowSeconds(seconds);
+            output.Clear();
+
+            Assert.Contains($"TextBlock \"{seconds}\" #FF008000", Do("shutter"));
+            // As with three seconds, the first tick only turns the count red and each later tick
+            // lowers it by one, so "1" is on screen a full delay after the shutter.
+            Assert.Contains($"TextBlock \"{seconds}\" #FFFF0000", Do("wait 1"));
+            for (int left = seconds - 1; left >= 1; left--)
+                Assert.Contains($"TextBlock \"{left}\" #FFFF0000", Do("wait 1"));
+            Assert.Empty(CameraRoll);
+
+            Assert.DoesNotContain("#FFFF0000", Do("wait 1"));
+            Assert.Single(CameraRoll);
+            Assert.Equal(Enumerable.Repeat("sound 0.10 s", seconds + 1).Append("sound 0.30 s"), output);
+        }
+
         [Fact]
         public void Half_press_stops_the_count_and_focuses_without_a_picture()
         {
@@ -197,6 +261,23 @@
             Assert.Empty(CameraRoll);
         }
 
+        [Theory]
+        [InlineData("click btn_abort")]
+        [InlineData("half", "release")]
+        public void Shutter_after_a_stop_counts_the_whole_delay_again(params string[] stop)
+        {
+            Start();
+
+            Do(new[] { "shutter", "wait 2" }.Concat(stop).ToArray());
+            // The stopped count does not carry over: the next shutter starts again at the full
+            // ten seconds the app starts with and takes one picture when that has run out.
+            Assert.Contains("TextBlock \"10\" #FF008000", Do("shutter"));
+            Do("wait 10");
+            Assert.Empty(CameraRoll);
+            Do("wait 1");
+            Assert.Single(CameraRoll);
+        }
+
         [Fact]
         public void Seconds_cycle_and_are_kept_across_a_restart()
         {
@@ -208,6 +289,22 @@
             Assert.Equal(new[] { "20", "30", "0", "3", "5", "10", "20" }, shown);
             Start();
             Assert.Contains("Button btn_seconds \"20\"", Phone.Screen());
+        }
+
+        [Fact]
+        public void Kept_seconds_set_the_count_after_a_restart()
+        {
+            Start();
+            ShowSeconds(5);
+
+            // The label alone could be restored without the delay behind it, so the count the
+            // shutter starts is what shows the kept value is in use.
+            Start();
+            Assert.Contains("TextBlock \"5\" #FF008000", Do("shutter"));
+            Do("wait 5");
+            Assert.Empty(CameraRoll);
+            Do("wait 1");
+            Assert.Single(CameraRoll);
         }
 
         [Fact]
@@ -224,7 +321,10 @@
                 Assert.Contains("flash " + mode, screen);
             }
             Start();
-            Assert.Contains("Button btn_flash \"On\"", Phone.Screen());
+            string restarted = Phone.Screen();
+            Assert.Contains("Button btn_flash \"On\"", restarted);
+            // The kept mode reaches the camera of the new launch too, not only the button's label.
+            Assert.Contains("flash On", restarted);
         }
 
         [Fact]
